The service fixture cleans up only when everything goes well. If its start fails halfway, for example because the service never accepts the connection, the open host, the composed container and the temporary folder stay behind for the rest of the test run. A connection given up during connecting is left open too. At the end, the first release that fails silently skips all the others. Whatever the fixture has opened should be released in every one of these cases, no release should be able to hold up the run, and the original failure must still be what the test run reports.

The constructor does much more than fill fields. It creates a data folder on disk, writes a saved task into it and a picture into a folder beside it, composes a container, opens a service host on a free port, connects a client and then waits for the tag named Family to arrive. Each of those steps can throw, and the later ones are the likelier to do so, because they depend on a network listener and on another thread answering in time.

When a constructor throws, xUnit has no fixture object to dispose, so Dispose never runs. Suppose the last wait in the constructor runs out. At that point the host is open, the container and its parts are alive, the client is connected and the folder under the temporary path is full. All of that stays until the process ends, and the folder stays after it. The parts may go on scanning and calling back in the meantime, which can confuse whatever tests run next.

Dispose has a smaller version of the same fault. Its four releases share one try block with an empty catch. If aborting the client throws, the host is not aborted, the folder is not deleted and the container is not disposed, and nothing says so. If the host goes but Directory.Delete throws an IOException because a file is still in use or has just been written, the container is never disposed.

The order there also works against itself. The folder is deleted before the container is disposed, so the delete happens while the parts are still alive and may still have files open in the data folder. Disposing the container first gives the delete its best chance. What the parts do on disposal is outside this fixture, so I treat that as probable and do not rely on it alone.

The third gap is in Connect. Its own comment explains that the listener under Mono sometimes loses a connection and the client then waits for ever, so after ten seconds the connection is left and a new one made. Left is literal: the variable goes out of scope with its call still pending and its socket open. The same happens when open throws, because Wait rethrows and nobody touches the connection again.

I want one way of releasing that serves all three places. A small Release method runs a single step on a pool thread, waits at most ten seconds and swallows a failure. Dispose becomes four such steps: client, host, container, folder. Swallowing is what Dispose does today, and I keep it, since an error in clean-up should not turn a good test run into a bad one. The difference is that a failure now costs only its own step.

The time limit matters because these are exactly the objects known to hang. Aborting a channel whose opening never finished may itself block, and I do not want to swap a leak for a stuck run. If all four steps hang, Dispose takes about forty seconds and returns. The pool threads are background threads, so a stuck step does not keep the process alive.

For the constructor, the simplest remedy is to wrap everything after Root in a try, call Dispose in the catch and rethrow with a bare throw. Moving the start into a separate method that the tests must call would also work, but it would change how every test gets its service, and the readonly fields and get-only properties can only be assigned in the constructor anyway. Because Dispose swallows its own failures, the exception that reaches xUnit is still the one that stopped the start.

This means Dispose must cope with a half-built object. If composing fails, both _container and _host are null; if Connect fails, only Client is null. The host and container steps therefore use the null-conditional operator, and Abandon does nothing for a value that is not an ICommunicationObject, which covers null. Root is assigned before the try, so the folder step always knows what to delete.

Take a start where all three attempts to connect hang. Under the present lines the assertion fails after about thirty seconds, three connections are pending, the host is listening and the folder is on disk. Under the new lines each connection is aborted as it is given up, the same assertion with the same message fails, and then the host, the container and the folder go as well. If only the first attempt hangs, the caller gets the second connection as before, and the first is no longer open.

In Connect I put the abandoning in a finally block guarded by a flag, so that it covers both the timeout and an open that throws. The AggregateException from Wait still reaches the caller unchanged. The client tests also pass a ZZToolsClient through this method, so the signature stays unconstrained and the channel is found by a type test. That client is probably a WCF client base and so gets aborted too; this has to be checked, and if it is not one, it is simply left as it is today.

The folder gets a few retries. A scan that is still writing can make a recursive delete fail with a folder that is not empty, and a moment later the same call succeeds. DeleteRoot tries up to ten times with 200 milliseconds between tries, for IOException and UnauthorizedAccessException only. If the first delete fails and the second works, today's lines leave the folder and the undisposed container, while the new ones leave neither. After the tenth failure the exception goes to Release, which drops it.

One thing I deliberately leave alone is ZZSettings.DataFolder. It would be tidy to put the old value back on release, but a worker thread that outlives the container could then write into the data folder of the developer running the tests. Pointing at a deleted temporary folder is the safer state.

A test should pin Connect first, as it needs no real service: pass a stand-in communication object whose open throws, and check that it was aborted and that the exception still arrives. A second can make the first open block and the second return, and check that only the first was aborted. For the start itself, making the composition or the wait fail by hand and then looking for a remaining DraraZoTests folder is probably enough, because the fixture offers no seam for a failing step and I do not want to add one just for that.

@@ -25,6 +25,7 @@
     /// One ZZTools service for all its tests, composed and hosted as the program does it, with its
     /// data folder in a temporary folder, and a client connected over net.tcp on localhost. Before
     /// the service starts, a scan task is left in the data folder as an interrupted scan leaves it.
+    /// What the start has opened is released by Dispose, and also when the start fails halfway.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -34,31 +35,40 @@
         public ServiceFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "DraraZoTests-" + Guid.NewGuid().ToString("N"));
-            ZZSettings.DataFolder = Path.Combine(Root, "Data");
-            Directory.CreateDirectory(ZZSettings.DataFolder);
-            SavedTaskPicture = Picture("Resumed", "saved.jpg", Color.Olive);
-            using (FileStream stream = File.Create(Path.Combine(ZZSettings.DataFolder, "MediaTasks.xml")))
-            {
-                new DataContractSerializer(typeof(List<MediaTask>)).WriteObject(stream,
-                    new List<MediaTask> { new MediaTask { FileInfo = new FileInfo(SavedTaskPicture), StateFiles = StateFiles.Create } });
-            }
-
-            _container = Program.CreateContainer();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ZZTools";
-            listener.Stop();
-            _host = Program.CreateHost(_container.GetExportedValue<IZZToolsService>(), Address);
-            _host.Open();
-
-            Callback = new RecordingCallback();
-            Client = Connect(() => new DuplexChannelFactory<IZZToolsService>(new InstanceContext(Callback), ZZToolsClient.Binding(), Address).CreateChannel(),
-                channel => channel.InitializeChannel());
-            // The tests load the machine; the scan must not pause for it.
-            Client.SetScanLoadPerformance(LoadPerformance.NoPause);
-            Folders(Client, Callback);
-            Client.ApplicationOn();
-            Callback.Wait("SendTagItemElementCollectionToClient", args => ((List<TagItemElement>)args[2]).Any(tag => tag.Name == "Family"));
+            try
+            {
+                ZZSettings.DataFolder = Path.Combine(Root, "Data");
+                Directory.CreateDirectory(ZZSettings.DataFolder);
+                SavedTaskPicture = Picture("Resumed", "saved.jpg", Color.Olive);
+                using (FileStream stream = File.Create(Path.Combine(ZZSettings.DataFolder, "MediaTasks.xml")))
+                {
+                    new DataContractSerializer(typeof(List<MediaTask>)).WriteObject(stream,
+                        new List<MediaTask> { new MediaTask { FileInfo = new FileInfo(SavedTaskPicture), StateFiles = StateFiles.Create } });
+                }
+
+                _container = Program.CreateContainer();
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ZZTools";
+                listener.Stop();
+                _host = Program.CreateHost(_container.GetExportedValue<IZZToolsService>(), Address);
+                _host.Open();
+
+                Callback = new RecordingCallback();
+                Client = Connect(() => new DuplexChannelFactory<IZZToolsService>(new InstanceContext(Callback), ZZToolsClient.Binding(), Address).CreateChannel(),
+                    channel => channel.InitializeChannel());
+                // The tests load the machine; the scan must not pause for it.
+                Client.SetScanLoadPerformance(LoadPerformance.NoPause);
+                Folders(Client, Callback);
+                Client.ApplicationOn();
+                Callback.Wait("SendTagItemElementCollectionToClient", args => ((List<TagItemElement>)args[2]).Any(tag => tag.Name == "Family"));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -164,14 +174,27 @@
         /// <summary>
         /// Makes a connection and runs its first call. Mono's net.tcp listener now and then loses a
         /// connection that comes while it turns to accept the next one, and the client waits for
-        /// its answer for ever; such a connection is left and a new one made.
+        /// its answer for ever; such a connection is aborted and a new one made. A connection whose
+        /// first call throws is aborted too, and the exception goes to the caller.
         /// </summary>
         public static T Connect<T>(Func<T> create, Action<T> open)
         {
             for (int attempt = 1; ; attempt++)
             {
                 T connection = create();
-                if (Task.Run(() => open(connection)).Wait(TimeSpan.FromSeconds(10)))
+                bool opened = false;
+                try
+                {
+                    opened = Task.Run(() => open(connection)).Wait(TimeSpan.FromSeconds(10));
+                }
+                finally
+                {
+                    if (!opened)
+                    {
+                        Abandon(connection);
+                    }
+                }
+                if (opened)
                 {
                     return connection;
                 }
@@ -214,17 +237,60 @@
             return Media(albumId).ToDictionary(item => item.MediaItems.Name, item => item.MediaId);
         }
 
+        /// <summary>
+        /// Releases what the start has opened, as far as it came. The folder goes last, when the
+        /// service's parts no longer use it.
+        /// </summary>
         public void Dispose()
         {
+            Abandon(Client);
+            Release(() => _host?.Abort());
+            Release(() => _container?.Dispose());
+            Release(DeleteRoot);
+        }
+
+        /// <summary>
+        /// Aborts a connection that is no longer wanted, whatever state it is in.
+        /// </summary>
+        private static void Abandon(object connection)
+        {
+            var channel = connection as ICommunicationObject;
+            if (channel != null)
+            {
+                Release(channel.Abort);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the release. A step that fails, or hangs for more than 10 seconds, does
+        /// not keep the next ones from running.
+        /// </summary>
+        private static void Release(Action step)
+        {
             try
             {
-                ((IClientChannel)Client).Abort();
-                _host.Abort();
-                Directory.Delete(Root, true);
-                _container.Dispose();
+                Task.Run(step).Wait(TimeSpan.FromSeconds(10));
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test root; tries again for a while when a file in it is still in use.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception error) when (attempt < 10 && (error is IOException || error is UnauthorizedAccessException))
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
             }
         }
     }
